Assigning a number to a cached attribute only works when its boxed type is exactly the one the slot holds. Putting 3 or 2.5f into a Real slot throws InvalidCastException, although both fit a double exactly, and a short or float assigned to an Empty slot is silently stored as empty. Callers should be able to ask an individual attribute to accept smaller numeric types whenever the value converts without loss. The strict matching must stay the default, long values must still be refused by typed slots, and code that creates attributes today must not need changing.

The Value setter decides everything from the runtime type of the boxed value. It takes `o.GetType()` into `t`, reads the slot's current attrType, and then branches on the two. The comment there is frank about the consequence: a boxed value is never widened, so 2.5f assigned to a Real slot throws InvalidCastException. The same goes for a plain 3 going into a Real slot, which is the case most likely to surprise someone, because ordinary C# assignment converts int to double without a cast.

The untyped branch is worse in one respect, because it doesn't complain. It adopts int, double or string from the value, and anything else stores an empty FIAttribute. That is a defensible answer for a bool, which has no matching slot type. For a short or a float it means a perfectly good number vanishes, and the caller finds out only on a later read.

I don't want to loosen this for everyone. Strict matching is documented in the code, and something may rely on the exception to catch a wrongly typed assignment. So this becomes an opt-in on the attribute, a `WidenNumbers` property that starts out false. I prefer a property to an extra constructor argument because the enumerators already build these objects with three arguments and hand them to consumers; an argument would help only whoever does the constructing. A consumer holding one as an ASNAttribute has to cast it first, which is acceptable for a special mode. The flag belongs to that one object and is not written to the cache, so another wrapper over the same entry stays strict.

For the conversion itself, the simplest place is ahead of the type branches. If the value is normalised before `t` is taken, the existing checks keep working as they are and remain the only place that refuses a value. That requires the slot type to be known first, so the GetAttributeValue call and `type` move above the GetType call. With a non-null value GetType can't fail, so that ordering makes no difference to strict callers.

The rule is limited to conversions that are always exact. sbyte, byte, short and ushort become int, float becomes double, and an int becomes double only when the slot is Real. I considered `Convert.ChangeType` towards the slot's type, but it would round 2.5 into an Integer slot and parse strings into numbers, which is far more than anyone should get from a widening switch. long is left out on purpose: it may not fit an int, and large values lose digits as a double. uint and decimal are left alone too, to keep the rule short.

Taking 3 into a Real slot: today `t` is int, the slot wants double, and the assignment throws. With the option on, `Widen` turns the value into 3.0 before `t` is read, so the Real slot accepts it. Taking (short) 7 into an Empty slot: today it matches none of int, double or string and an empty FIAttribute is stored; with the option on it arrives as the int 7 and the slot becomes an Integer.

Some cases deserve a second look. A float aimed at an Integer slot becomes a double and is still rejected, so nothing is truncated. A float such as 0.1f keeps its own value when widened, so it is stored as roughly 0.100000001 rather than the double 0.1; that is exact conversion, not an error. Null never reaches the helper, since it is called inside the `o != null` branch. A bool still empties an untyped slot in either mode, and so does a long.

Tests should pin both modes. With the default, 3 and 2.5f into a Real slot must throw. With the option on, both must be stored as doubles, a short must fill an Empty slot as an int, and 3L into an Integer slot as well as 2.5f into an Integer slot must still throw. The comments describing exact matching also need to say when it applies, otherwise they would mislead the next reader.

@@ -4,6 +4,8 @@
  * FIAttribute by name and entry index, then maps its attrType to the requested form, and the typed
  * getters throw InvalidCastException on a mismatch. The Value setter keeps an Integer, Real or
  * String slot at that type; any other slot, such as Empty, takes its type from the value assigned.
+ * Assigned types must match exactly unless WidenNumbers is set, which lets smaller numeric types
+ * convert to int or double when that loses nothing.
  */
 using System;
 
@@ -20,6 +22,7 @@
 		private ASNCache mParent;
 		private string mName;
 		private int mIndex;
+		private bool mWidenNumbers = false;
 
 		/// <summary>
 		/// Only an Integer slot yields a number, so an Empty slot throws here rather than reading
@@ -44,6 +47,34 @@
 				throw new InvalidCastException(); } }
 
 		public override bool IsCached { get  { return true; } }
+
+		/// <summary>
+		/// When true, the Value setter converts smaller numeric types to int or double before it
+		/// matches them against the slot. Off by default; applies to this object only and is not
+		/// stored in the cache.
+		/// </summary>
+		public bool WidenNumbers
+		{
+			get { return mWidenNumbers; }
+			set { mWidenNumbers = value; }
+		}
+
+		/// <summary>
+		/// Applies only conversions that are always exact. Any other value, such as a long, is
+		/// returned unchanged and left to the type checks of the Value setter.
+		/// </summary>
+		private static object Widen(object o, FIAttributeType type)
+		{
+			if (o is sbyte || o is byte || o is short || o is ushort)
+				o = Convert.ToInt32(o);
+			else if (o is float)
+				o = (double) (float) o;
+
+			if (type == FIAttributeType.Real && o is int)
+				o = (double) (int) o;
+			return o;
+		}
+
 		public override AttributeType Type
 		{
 			get 
@@ -75,12 +106,15 @@
 				
 				if (o != null)
 				{
-					// Types are matched exactly with GetType, so a boxed value is not widened; for
-					// example, assigning 3L to an Integer slot or 2.5f to a Real slot throws
-					// InvalidCastException.
-					Type t = o.GetType();
 					FIAttribute attr = mParent.GetAttributeValue(mName, mIndex);
 					FIAttributeType type = attr.attrType;
+
+					// Types are matched exactly with GetType, so without WidenNumbers assigning 3
+					// or 2.5f to a Real slot throws InvalidCastException. Assigning 3L to an
+					// Integer slot throws in either mode.
+					if (mWidenNumbers)
+						o = Widen(o, type);
+					Type t = o.GetType();
 
 					if (type == FIAttributeType.Integer)
 					{
@@ -108,8 +142,8 @@
 					}
 					else // treat as empty
 					{
-						// An untyped slot adopts int, double or string from the value, and any
-						// other type, such as bool, stores an empty FIAttribute.
+						// An untyped slot adopts int, double or string from the value, after any
+						// widening, and any other type, such as bool, stores an empty FIAttribute.
 						FIAttribute nattr;
 						if (t == typeof(int)) nattr = new FIAttribute((int) o);
 						else if (t == typeof(double)) nattr = new FIAttribute((double) o);
